The linear gradient brush on Android always restarts from the first colour outside its rectangle, leaving a hard seam at each boundary. Let callers choose, per brush, to have the gradient reflect there instead, so colours stay continuous. Current repeating behaviour must remain the default.

The LinearGradient is always built with Shader.TileMode.Repeat, between the left and right edges of FRect. Anything painted past the end of that line wraps to the first colour, so where the two end colours differ there is an abrupt jump at the boundary. That is right for a tiled pattern but wrong for someone who wants a smooth fill over an area larger than the brush rectangle, and nothing in the shader construction lets them ask for anything else.

I want a boolean property on the brush, false by default, that selects Shader.TileMode.Mirror when set. Exposing the Android tile mode directly would be more general, but it puts a platform type in the public surface for what is really one choice between restarting and reflecting. Changing the mode for everyone would alter existing drawings. The radial gradient brush builds its own shader with Repeat and shares only the blend struct, so it is unaffected if I leave that struct alone.

Take an unrotated brush from x = 0 to x = 100, red at stop 0 and blue at stop 1. At x = 110 the present code wraps to position 0.1, which is almost red, right next to the blue at the edge. With mirroring on, the same point reads position 0.9, which is almost blue, and the colours run back to red at x = 200. At x = 50 both modes give position 0.5, so the inside of the rectangle does not change.

The shader is kept once built, because creation returns early when FBrush exists. The setter therefore has to release it, as the InterpolationColors setter does, or a brush that has already painted would keep its old mode. Assigning the value it already has should leave the shader alone. The stops are not involved, so the cached colour blend stays valid. A test should pin down the default, the colour just outside each edge in both modes, and switching the option after a first paint.

@@ -71,6 +71,7 @@
 		private readonly double FRotation;
 		private readonly TUIRectangle FRect;
 		private TUIColorBlend FInterpolationColors;
+		private bool FMirrorTiles;
 		private readonly bool NeedsDispose;
 		private readonly bool FIsAngleScalable;
 
@@ -113,7 +114,8 @@
 			// The gradient runs horizontally through the vertical middle of the rectangle;
 			// rotation is applied only through the local matrix.
 			float y = (float)((FRect.Top + FRect.Bottom) / 2);
-			FBrush = new LinearGradient((float)FRect.Left, y, (float)FRect.Right, y, FBlend.Colors, FBlend.ColorLocations, Shader.TileMode.Repeat);
+			Shader.TileMode tileMode = FMirrorTiles ? Shader.TileMode.Mirror : Shader.TileMode.Repeat;
+			FBrush = new LinearGradient((float)FRect.Left, y, (float)FRect.Right, y, FBlend.Colors, FBlend.ColorLocations, tileMode);
 
 			if (FRotation != 0)
 			{
@@ -188,6 +190,22 @@
 		}
 
 		/// <summary>
+		/// If true, the gradient is reflected outside its boundary, so there is no seam between tiles.
+		/// If false (the default) it starts again from the first color.
+		/// </summary>
+		public bool MirrorTiles
+		{
+			get {return FMirrorTiles;}
+			set
+			{
+				if (FMirrorTiles == value) return;
+				// The tile mode is fixed when the shader is created, so the old shader can't be reused.
+				FMirrorTiles = value;
+				ReleaseGradient();
+			}
+		}
+
+		/// <summary>
 		/// Exchanges the First and Second Colors of the Blend.
 		/// </summary>
 		public override void InvertBlend()
